RvtExtLink_Frozen loses links when several Advance Steel objects belong to one Revit element. Going from the element back to Advance Steel, only the last Guid enumerated survives and the others silently vanish, so code working on an element can handle just part of its steel. Callers need to get every linked Guid through GetExtUniqueIds(ElementId) and every available handle through GetExtHandles(ElementId), both giving an empty list when nothing is linked. They also need GetSharedRevitIds() to learn which elements carry more than one Guid. Existing single-value lookups must keep returning what they return today.

The mapping handed to the constructor goes from Guid to ElementId, and nothing in that shape stops two Guids from naming the same element. The constructor builds the opposite direction in _assocInv by assigning through the indexer, one mapping at a time. When an element turns up a second time, the assignment overwrites the Guid stored before it. The comment on the constructor says as much: the later one enumerated wins. So the loss is known, but a caller can notice it or get round it only by running every Guid from GetAllExternalIds through GetRevitId.

The cause is the type of the inverse map rather than the loop. A Dictionary<ElementId, Guid> has room for exactly one Guid per element, so any loop that fills it must drop something once the mapping is many-to-one. The forward map still holds every pair, which means the information does reach the class and is only thrown away for the reverse direction. The fix therefore belongs in the inverse map and in the methods that read it.

A concrete case makes this clear. Say the mapping holds Guid A to element 4711 and then Guid B to element 4711, enumerated in that order. Today _assocInv ends up with a single entry, 4711 to B. GetExtUniqueId for 4711 returns B, and GetExtHandle for 4711 asks the uid dictionary for the handle of B. A cannot be reached from the element at all, although GetAllExternalIds, which returns the keys of the forward map, still lists it.

I want _assocInv to become a Dictionary<ElementId, List<Guid>>, with the constructor appending each Guid to the list of its element. For the same input the entry for 4711 is then the list A, B. GetExtUniqueIds returns both in that order, GetExtHandles returns the handles of both as far as the uid dictionary knows them, and GetSharedRevitIds contains 4711. An element linked to a single Guid C gets a one-item list and does not count as shared.

The single-value lookups have to keep their answers. The caller I know of constructs this object from task.RvtExtAssoc and assigns it to attach.RevitLink, so whatever works through that property probably uses the existing lookups and may have settled on the Guid that wins today. Because the lists keep enumeration order, today's winner is always the last item. A small private helper, TryGetLastUid, picks that item, and both GetExtHandle and GetExtUniqueId for an ElementId go through it. For 4711 they still answer with B.

Returning the first item instead would read more naturally, but it would switch 4711 from B to A without anyone asking for it. I also considered changing GetExtUniqueId to return a collection, and that breaks every caller that expects one Guid. Separate plural methods leave the old contract alone and let each caller decide whether it cares about the rest. The comments should say plainly which Guid the single lookups choose, so nobody has to work it out from the helper.

Another way would be to drop the inverse map and scan the forward map on each reverse lookup. That finds all Guids without a second structure, and it would even see entries added later. But it turns a hash lookup into a walk over the whole mapping for every element asked about, including the elements that have no link. The class already pays for an inverse map once in the constructor, so keeping it and making it complete costs only the lists.

The existing limit on later additions stays. The passed dictionary is kept by reference while the inverse is built only in the constructor, so a Guid added afterwards is absent from the reverse answers, the new ones included. Copying the dictionary would make both directions agree, but it would also change what forward lookups see after such an addition, and that is a different decision. The constructor comment keeps this warning, and the new methods report the links as they stand at construction.

Unmapped elements need a clear answer in each method. GetExtUniqueId relies today on TryGetValue leaving the out Guid at Guid.Empty, and with a list as the value type that no longer happens by itself. The helper therefore sets Guid.Empty explicitly and returns false. GetExtHandle keeps its empty string, because it only overwrites that when the helper succeeds. For an element such as 9 that is absent from the mapping, both plural methods give an empty list, so a caller can loop over the result without a special case.

For handles there is a second way to come up short: the uid dictionary may have nothing for a given Guid. In GetExtHandles I leave out null or empty handles, since a blank string in the list is useless to a caller who wants to open objects. The consequence is that the handle list can be shorter than the Guid list, so the two must not be matched by position, and the comment has to say so. If only B has a handle, GetExtHandles for 4711 has one item.

ExtUidDictionary itself may be null, so the plural handle lookup tests it before use and returns an empty list in that case. It does so only after the element has been found, which means an unlinked element does not touch the uid dictionary at all, just as in the present GetExtHandle for an ElementId. That older method calls GetHandle without such a test, and I leave its call as it is, because its behaviour in that situation is not part of this work.

The internal lists must not leak. A caller who received the List<Guid> itself could add to it or clear it and so change later answers, including the single-value ones, which read the last item. GetExtUniqueIds hands out a read-only wrapper instead, and the return type IList<Guid> still gives a count and an index. GetExtHandles and GetSharedRevitIds build a fresh list per call, so nothing a caller does to those reaches the link.

GetSharedRevitIds is there because the single-value lookups give no sign of the loss. With it, code that still works with one Guid per element can find out up front where that is not enough. It treats every key alike, so if the mapping ties several Guids to ElementId.InvalidElementId, that value is reported as well; I prefer to report what the mapping holds over hiding an odd entry. The new methods go on the class alone. The type behind attach.RevitLink is probably more general, so whether they should be offered there too still has to be checked.

Tests should pin the 4711 case first: two Guids, both returned in enumeration order, with GetExtUniqueId equal to the last of them. Beside that belong an element with one Guid, which must not appear among the shared ids, an unmapped element giving an empty list and Guid.Empty, and a null mapping giving empty results everywhere. An attempt to add to the list from GetExtUniqueIds should fail when the element is linked. Handle tests need a document with steel attachments, so those probably have to run inside Revit.

@@ -2,7 +2,10 @@
  * Holds a fixed mapping between Advance Steel unique ids (Guid) and Revit element ids, and answers
  * lookups in both directions. Handles are translated to and from Guids through a UID dictionary
  * fetched lazily from the document's steel attachments. Failed lookups return an empty string,
- * Guid.Empty or InvalidElementId rather than throwing.
+ * Guid.Empty, an empty list or InvalidElementId rather than throwing.
+ *
+ * Several Guids may map to one ElementId. The plural lookups by ElementId return all of them, the
+ * single-value ones only the last one enumerated when the link was constructed.
  */
 namespace RvtDwgAddon
 {
@@ -20,12 +23,14 @@
 		private UidDictionary _asUidDict = null;
 
 		private Dictionary<Guid, ElementId> _assoc = new Dictionary<Guid, ElementId>();
-		private Dictionary<ElementId, Guid> _assocInv = new Dictionary<ElementId, Guid>();
+		// All Guids of an element, in the order in which the forward map enumerated them. A list
+		// in here is never empty.
+		private Dictionary<ElementId, List<Guid>> _assocInv = new Dictionary<ElementId, List<Guid>>();
 
 		/// <summary>
 		/// The passed dictionary is kept by reference, not copied, but the inverse map is built
-		/// only here, so entries added to it later are missing from _assocInv. If two Guids map to
-		/// one ElementId, the later one enumerated wins; null leaves both maps empty.
+		/// only here, so entries added to it later are missing from _assocInv. If several Guids map
+		/// to one ElementId, all of them are kept in enumeration order; null leaves both maps empty.
 		/// </summary>
 		public RvtExtLink_Frozen(Document doc, Dictionary<Guid, ElementId> assoc)
 		{
@@ -35,7 +40,13 @@
 				_assoc = assoc;
 				foreach (var assocMapping in assoc)
 				{
-					_assocInv[assocMapping.Value] = assocMapping.Key;
+					List<Guid> uids;
+					if (!_assocInv.TryGetValue(assocMapping.Value, out uids))
+					{
+						uids = new List<Guid>();
+						_assocInv.Add(assocMapping.Value, uids);
+					}
+					uids.Add(assocMapping.Key);
 				}
 			}
 		}
@@ -95,11 +106,32 @@
 		{
 			string extHandle = "";
 			Guid uid;
-			if (_assocInv.TryGetValue(rvtId, out uid))
+			if (TryGetLastUid(rvtId, out uid))
 			{
 				extHandle = ExtUidDictionary.GetHandle(uid);
 			}
 			return extHandle;
+		}
+
+		/// <summary>
+		/// Get the external handles (used by Advance Steel) of all AS objects linked to rvtId.
+		/// Guids without a handle are left out, so positions need not match GetExtUniqueIds. The
+		/// list is empty if rvtId is not linked or there is no UID dictionary.
+		/// </summary>
+		public IList<string> GetExtHandles(ElementId rvtId)
+		{
+			var extHandles = new List<string>();
+			List<Guid> uids;
+			if (_assocInv.TryGetValue(rvtId, out uids) && ExtUidDictionary != null)
+			{
+				foreach (var uid in uids)
+				{
+					string extHandle = ExtUidDictionary.GetHandle(uid);
+					if (!string.IsNullOrEmpty(extHandle))
+						extHandles.Add(extHandle);
+				}
+			}
+			return extHandles;
 		}
 
 		/// <summary>
@@ -167,11 +199,40 @@
 		/// </summary>
 		public Guid GetExtUniqueId(ElementId rvtId)
 		{
-			// For an unmapped rvtId, TryGetValue leaves uid as Guid.Empty, which is what is
-			// returned.
+			// For an unmapped rvtId, TryGetLastUid sets uid to Guid.Empty, which is what is
+			// returned. If several Guids are linked, use GetExtUniqueIds to get all of them.
 			Guid uid;
-			_assocInv.TryGetValue(rvtId, out uid);
+			TryGetLastUid(rvtId, out uid);
 			return uid;
+		}
+
+		/// <summary>
+		/// Access all ext(AS) uids linked to a Revit element id, in the order in which they were
+		/// enumerated at construction. The result is read-only, and empty if rvtId is not linked.
+		/// </summary>
+		public IList<Guid> GetExtUniqueIds(ElementId rvtId)
+		{
+			List<Guid> uids;
+			if (_assocInv.TryGetValue(rvtId, out uids))
+			{
+				return uids.AsReadOnly();
+			}
+			return new Guid[0];
+		}
+
+		/// <summary>
+		/// Picks the one Guid that the single-value lookups answer with: the last one enumerated.
+		/// </summary>
+		private bool TryGetLastUid(ElementId rvtId, out Guid uid)
+		{
+			List<Guid> uids;
+			if (_assocInv.TryGetValue(rvtId, out uids))
+			{
+				uid = uids[uids.Count - 1];
+				return true;
+			}
+			uid = Guid.Empty;
+			return false;
 		}
 		#endregion
 
@@ -181,6 +242,21 @@
 			// Returns the live key collection of the forward map, not a snapshot.
 			return _assoc.Keys;
 		}
+
+		/// <summary>
+		/// Revit element ids linked to more than one ext(AS) uid, for which the single-value
+		/// lookups give only part of the answer.
+		/// </summary>
+		public IEnumerable<ElementId> GetSharedRevitIds()
+		{
+			var sharedIds = new List<ElementId>();
+			foreach (var invMapping in _assocInv)
+			{
+				if (invMapping.Value.Count > 1)
+					sharedIds.Add(invMapping.Key);
+			}
+			return sharedIds;
+		}
 		#endregion
 	}
 }
